Frame actions do not play at the pace their frame time promises. A one-shot action fires its callback on the Update right after its last frame appears, so that frame gets almost no time on screen. After a one-shot ends, the next action waits a full frame time before its first frame shows. When the game runs slower than the frame time, the whole animation slows down with it. An action with no sprites and looping on throws. Playback should honour each frame's time, keep pace at low frame rates, and start new actions cleanly.

Today PlayInternal counts down mCurCalTime and shows the next sprite only on an Update where the counter is already at or below zero. The steps happen on separate Updates. One Update shows a frame and sets the counter to _frameTime. Later Updates subtract deltaTime. The first Update after the counter crosses zero shows the next frame. So every frame lasts one Update longer than its time. If deltaTime is larger than _frameTime, every frame still lasts at least two Updates. At 0.25 seconds per Update and a frame time of 0.1, each frame stays for half a second. A four-frame loop that should take 0.4 seconds takes two.

The end of an action has its own flaws. After the last frame is shown, mIndex equals the sprite count and mCurCalTime holds a fresh _frameTime. For a one-shot, the very next Update meets the past-the-end branch, because !mLoop makes the condition true whatever the counter says. It calls mCall right away and returns. So the last frame of an attack appears and the callback fires one Update later, not after the frame's time. Player passes ShootAjax this way, and it then goes on to "stand". The looping branch does wait for the counter, so the two kinds of action already treat their last frame differently.

That early return never touches mCurCalTime, so after a one-shot the counter stays at a whole _frameTime. PlayAction resets mIndex but, as its comment admits, leaves mCurCalTime alone. The next action therefore shows nothing new for a full frame time, and the old sprite lingers. Switching mid-frame has the same effect on a smaller scale.

There is also a crash. With an empty _sprites list and loop true, the past-the-end condition holds once the counter is at or below zero, with mIndex 0 and a count of 0. The loop branch then reads _sprites[0], which throws. A one-shot with an empty list just calls its callback. That is the right behaviour, and the loop case should match it.

The callback handling has a quieter bug. The old code calls mCall() and only then sets mCall to null. A callback that starts another action through PlayAction installs that action's callback, and the line after the call wipes it. EnemyBase forwards a caller's act straight into PlayAction, so chained actions with callbacks are probably in use there.

I could patch each symptom where it sits. I could reset mCurCalTime in PlayAction, add a counter check to the one-shot branch, and guard the count. That still leaves the extra Update per frame and the slowdown at low frame rates. Both come from showing frames only when the counter is already spent. So I rewrite the core of PlayInternal around an accumulator. Each Update subtracts deltaTime once. While the counter is at or below zero, it moves to the next index and adds _frameTime back. Leftover time carries into the next frame, several frames can pass in one Update, and only the final frame is drawn. The one-shot ending falls out of the same loop. When the counter for the last frame runs out and there is no next index, the action finishes. Its last frame has had its full time.

The state needs a clearer meaning. mIndex becomes the index of the frame on screen, with -1 meaning the action has not shown its first frame yet. PlayAction sets mIndex to -1, mCurCalTime to 0, and clears a new mFinished flag. On the next Update, PlayInternal sees -1, shows frame 0 and loads its time. The first frame no longer waits for time left from the previous action. I do not draw inside PlayAction itself, because mImage is fetched in Start, and callers may well request an action before that has run. mFinished replaces the old trick of sitting past the end of the list. Once a one-shot is done, PlayInternal returns at the guard and the last frame stays put, as the header promises.

The sprite swap appears twice today, with the colour saved and restored around SetNativeSize. I move it into a ShowFrame helper that also records mIndex. The callback moves into a Finish helper. Finish sets mFinished, copies mCall, nulls the field and only then invokes the copy. A PlayAction made from inside the callback therefore keeps its own callback and clears mFinished for the new action. The empty-list case calls Finish as well, so a looping empty action goes idle and a one-shot still gets its callback, as it does today.

A zero or negative _frameTime would make the accumulator loop spin forever. Today such an action advances one frame per Update, since the counter is always at or below zero. So when _frameTime is not positive, the loop steps one index, pins the counter at 0 and stops. That keeps the one-frame-per-Update pace, and a one-shot then finishes on the Update after its last frame. A single-sprite loop wraps from index 0 back to 0, and the next != mIndex check skips redrawing a sprite that is already up. Scaled Time.deltaTime stays, so timeScale 0 still freezes playback.

Here are two worked cases. Take a looping action of four sprites, _frameTime 0.1 and a steady deltaTime of 0.25. Under the present lines, frame 0 shows on one Update and frame 1 on the second Update after it, one frame per 0.5 seconds. Under the new lines, frame 0 shows with the counter at 0.1. On the next Update the counter drops to -0.15, moves to index 1 and rises to -0.05, then moves to index 2 and rises to 0.05. Frame 2 is drawn, so the animation keeps its 0.1-second pace and skips what it cannot show. Now take a three-sprite one-shot at a steady 60 Updates per second. Today the callback fires one Update after frame 2 appears, and a following "stand" action shows its first frame only after a further 0.1 seconds of countdown. With the new lines, frame 2 stays for about 0.1 seconds before the callback. Any action started in that callback shows its first frame on the very next Update.

Callers keep the same signature and the same meaning. Loop actions wrap, one-shots hold their last frame and call back once, and an unknown name leaves the current action alone. The timing of the callback and of the first frame changes, and that is the point. I update the comments on the header and PlayAction to match.

Tests should pin down several cases with a controlled deltaTime. A one-shot's callback fires only after its last frame's time has run out, and only once. A deltaTime several times the frame time advances several frames in one Update. A new action shows its first frame on the first Update after PlayAction, even right after a one-shot. A callback that starts another action with its own callback sees that callback fire too. An empty looping action no longer throws. A zero frame time advances one frame per Update without hanging.

@@ -1,8 +1,9 @@
 /*
  * Plays named sprite sequences on an Image. PlayAction picks the first FrameAction whose name
- * matches and resets the frame index. Update then swaps overrideSprite frame by frame and resizes
- * the Image to each sprite. A looping action wraps around; a one-shot action calls its callback
- * once and then keeps its last frame.
+ * matches and restarts it; its first frame appears on the next Update. Update then swaps
+ * overrideSprite frame by frame and resizes the Image to each sprite, carrying leftover time over so
+ * the pace holds at low frame rates. A looping action wraps around; a one-shot action keeps its last
+ * frame for its full frame time, then calls its callback once and keeps that frame.
  */
 using Zalvinix.Common.Effects;
 using Zalvinix.SweetBall;
@@ -24,13 +25,18 @@
 
     private FrameAction mCurAction = null;
 
-    private int mIndex = 0;
+    // Index of the frame on screen; -1 until the current action shows its first frame.
+    private int mIndex = -1;
 
+    // Time left before the frame on screen gives way to the next one.
     private float mCurCalTime = 0;
 
     private Action mCall = null;
 
     private bool mLoop = false;
+
+    // Set once a one-shot action has run out; the last frame then stays on screen.
+    private bool mFinished = false;
 
     private Image mImage = null;
 	// Use this for initialization
@@ -46,47 +52,83 @@
 
     void PlayInternal()
     {
-        if(mCurAction==null || mCurAction._sprites == null)
+        if(mCurAction==null || mCurAction._sprites == null || mFinished)
         {
             return;
         }
 
-        // Past the end, a loop restarts by showing frame 0 once the last frame's time is up, while a
-        // one-shot calls mCall once and then returns here every Update without changing the sprite.
-        if(mIndex>=mCurAction._sprites.Count && (!mLoop || mCurCalTime <= 0))
+        int count = mCurAction._sprites.Count;
+        if(count == 0)
         {
-            if(mLoop)
+            Finish();
+            return;
+        }
+
+        if(mIndex < 0)
+        {
+            mCurCalTime = mCurAction._frameTime;
+            ShowFrame(0);
+            return;
+        }
+
+        // Scaled time, so the animation halts while Time.timeScale is 0.
+        mCurCalTime -= Time.deltaTime;
+
+        // Time run past the end of a frame carries into the next one, so several frames can pass in
+        // one Update when the frame rate is lower than the action's frame time.
+        int next = mIndex;
+        while(mCurCalTime <= 0)
+        {
+            if(next + 1 < count)
             {
-                mIndex = 0;
-                mCurCalTime = mCurAction._frameTime;
-                var sColor = mImage.color;
-                mImage.overrideSprite = mCurAction._sprites[mIndex++];
-                mImage.SetNativeSize();
-                mImage.color = sColor;
+                ++next;
+            }
+            else if(mLoop)
+            {
+                next = 0;
             }
             else
             {
-                if(mCall!=null)
+                if(next != mIndex)
                 {
-                    mCall();
-                    mCall = null;
+                    ShowFrame(next);
                 }
+                Finish();
+                return;
             }
-            return;
+
+            if(mCurAction._frameTime <= 0)
+            {
+                mCurCalTime = 0;
+                break;
+            }
+            mCurCalTime += mCurAction._frameTime;
         }
 
-        if(mCurCalTime<=0)
+        if(next != mIndex)
         {
-            mCurCalTime = mCurAction._frameTime;
-            var sColor = mImage.color;
-            mImage.overrideSprite = mCurAction._sprites[mIndex++];
-            mImage.SetNativeSize();
-            mImage.color = sColor ;
+            ShowFrame(next);
         }
-        else
+    }
+
+    void ShowFrame(int index)
+    {
+        mIndex = index;
+        var sColor = mImage.color;
+        mImage.overrideSprite = mCurAction._sprites[index];
+        mImage.SetNativeSize();
+        mImage.color = sColor;
+    }
+
+    void Finish()
+    {
+        // Cleared before the call, so a callback that starts another action keeps that action's callback.
+        mFinished = true;
+        var call = mCall;
+        mCall = null;
+        if(call!=null)
         {
-            // Scaled time, so the animation halts while Time.timeScale is 0.
-            mCurCalTime -= Time.deltaTime;
+            call();
         }
     }
     public void PlayAction(string actName, bool loop, Action act)
@@ -103,14 +145,16 @@
                 continue;
             }
 
-            // mCurCalTime is not reset, so the new action's first frame waits for any time left on
-            // the previous frame; an unknown name leaves the current action playing.
+            // The new action starts from scratch and shows its first frame on the next Update,
+            // whatever time was left on the previous frame; an unknown name leaves the current action playing.
             if(_frameActions[i]._actionName== actName)
             {
                 mCurAction = _frameActions[i];
                 mLoop = loop;
                 mCall = act;
-                mIndex = 0;
+                mIndex = -1;
+                mCurCalTime = 0;
+                mFinished = false;
                 return;
             }
         }
